When we look up the grade items of a product, any slot that cannot be resolved just disappears from the answer. An unknown product, a grade the product does not have, a grade that no longer exists and a wrong item id all look the same: fewer items, with no hint of which of the three positions failed. Callers need to be able to ask, for the same request, what happened in each position of each product, including slots left unfilled and items that are inactive. The existing product search must keep returning exactly what it does today.

BuscaItensGradeFromProduto takes a list of products with up to three item ids each and answers with the items it manages to find. For each slot it has an idGrade from the product and an idItem from the request. If either is blank it moves on with continue; otherwise it reads the grade, takes the first item whose Id matches, and adds it to itens only when it is not null. What the caller gets back is IdProduto and the flat array of whatever survived.

The weakness is in what that array leaves out. Because unresolved slots are skipped, the array is compacted, and an item's index no longer says which slot it came from. Because every failure takes the same silent path, the caller also cannot tell why something is absent. The code knows the reason at the moment it skips, and then throws it away.

Take a product P1 with grades G1 and G2 in the first two slots and a blank third one, and a request for item A in slot 1, B in slot 2 and nothing in slot 3. Suppose G1 exists but has no item A, while G2 holds an active B. Today the result is IdProduto P1 with one item, B, at index 0. That B belongs to slot 2 has to be worked out by looking elsewhere, and nothing says that A was asked for and not found.

Take also an entry for P9, a product that does not exist. Today it gives IdProduto P9 and an empty ItensGradeProduto. A known product whose requested items are all wrong gives an empty array in the same way, and so does a known product for which no item was asked at all. Those are three quite different situations for anyone validating a combination before using it, and they come out identical.

I want the answer to carry one record per slot. For P1 that means position 1 with IdGrade G1, IdItemGrade A, no Item and ItemNaoEncontrado; position 2 with G2, B, the item itself and Encontrado; position 3 with blank ids and NaoUtilizada. For P9 it means ProdutoEncontrado false and no positions, since without the product there are no grades to pair the item ids with. Completa is false in both cases.

The first alternative is to enrich the existing result, for instance by putting nulls in ItensGradeProduto for unresolved slots. That would restore the positions but break anyone who iterates the array expecting real items, and it would still not give a reason. ItemGradeProdutoModel is probably part of what the API sends to clients, so I leave its shape and contents alone and offer the detailed answer through a separate public method, ConfereItensGradeFromProduto, taking the same ItemGradeProdutoFiltro.

The second alternative is a parallel method with its own copy of the loop. Two copies of the pairing rule would drift, and then the check could say one thing while the search returned another. So the loop moves into the detailed method, and BuscaItensGradeFromProduto becomes a projection over it: it keeps IdProduto and picks the non-null Item of each position, in order. For P1 that yields an array holding only B, and for P9 an empty array, which is what each gives now.

For that projection to be faithful, the reads have to stay as they are. The grade is still read only when both idGrade and idItem are filled in, the match is still the first item whose Id equals idItem, and a missing product still leads to no grade read at all. The two domains are still fetched before the loop starts, and everything still runs eagerly, ending in an array. I deliberately leave the re-reading of a grade for every slot and product alone; it is a separate matter and would only blur this one.

The blank cases deserve separate outcomes, because the single condition with an or hides two different mistakes. If the product has no grade in a slot and no item was asked there, that is normal and becomes NaoUtilizada. If an item was asked where the product has no grade, the request is wrong, and that is SemGradeNoProduto. If the product has a grade and no item was given, the combination is unfinished, and that is ItemNaoInformado. All of these leave Item null, so the search ignores them exactly as it does through continue.

After the read there are four more outcomes. A null grade is GradeNaoEncontrada; a result that is not a GradeModel also lands there, because the as cast gives null, and today it is equally treated as no item. A grade with null Itens or without the id is ItemNaoEncontrado. A match is ItemInativo or Encontrado depending on its Inativo flag. I put this choice in a small private method so that the loop stays readable.

Inactive items need care. The current loop does not look at Inativo, so an inactive item that matches is returned by the product search, and it has to go on being returned. That is why ItemInativo still carries the Item: the projection tests the item, not the situation. Completa, on the other hand, does not accept it, because a combination with a withdrawn item is the sort of thing a caller of the detailed check wants to stop at. Someone who disagrees can read the situations directly.

Completa requires the product to be found and every position to be either Encontrado or NaoUtilizada. The explicit product test matters, because All over an empty array is true and P9 would otherwise pass. By the same definition, a known product with three blank grades and no items asked is complete, which seems right to me: there is nothing left to choose.

Entries map one to one to results as before, including a null entry, which gives a null IdProduto and ProdutoEncontrado false. A null ProdutosItensGrade still gives an empty array. The factory builds this domain with its parameterless constructor and a controller is typed over it; neither needs to change, since I only add to the public surface. Exposing the check through that controller is a later decision. The comments describing the loop and the public methods have to follow, since the result is now described by positions.

A test should pin the P1 and P9 cases through both methods, asserting the array of the old search as well as the positions of the new one. It should also cover an inactive match, which stays in the old result while making Completa false, an item asked in a slot where the product has no grade, and a product grade with no item given. A last case with a grade id that reads as null separates GradeNaoEncontrada from ItemNaoEncontrado, the two outcomes most easily confused.

@@ -1,9 +1,10 @@
 /*
  * Domain type 6023 covers grade items, which are not read on their own: the generic read and id
- * search return null. The two public searches reach items by reading grade records through the
+ * search return null. The public searches reach items by reading grade records through the
  * Grade domain and, for products, the Produto domain. BuscaItensGrade filters the items of one
  * grade or of all grades, while BuscaItensGradeFromProduto pairs each product's three grade slots
- * with the item ids asked for.
+ * with the item ids asked for. ConfereItensGradeFromProduto does that pairing and tells, slot by
+ * slot, what came of it; BuscaItensGradeFromProduto keeps only the items it found.
  */
 using Radar.API.Connection;
 using Radar.API.Connection.Exceptions;
@@ -17,6 +18,57 @@
 
 namespace Radar.API.Connection.Empresarial
 {
+    /// <summary>
+    /// What came of one grade slot of a product when its requested item was looked up.
+    /// </summary>
+    public enum SituacaoItemGradeProduto
+    {
+        /// <summary>The product has no grade in the slot and no item was asked for it.</summary>
+        NaoUtilizada,
+        /// <summary>An item was asked for, but the product has no grade in the slot.</summary>
+        SemGradeNoProduto,
+        /// <summary>The product has a grade in the slot, but no item was asked for it.</summary>
+        ItemNaoInformado,
+        /// <summary>The grade the product points to doesn't exist.</summary>
+        GradeNaoEncontrada,
+        /// <summary>The grade exists, but has no item with the id asked for.</summary>
+        ItemNaoEncontrado,
+        /// <summary>The item exists in the grade, but is inactive.</summary>
+        ItemInativo,
+        /// <summary>The item exists in the grade and is active.</summary>
+        Encontrado
+    }
+
+    /// <summary>
+    /// One grade slot of a product (Posicao = 1..3). Item is filled in for Encontrado and
+    /// ItemInativo only.
+    /// </summary>
+    public class PosicaoItemGradeProduto
+    {
+        public int Posicao { get; set; }
+        public string IdGrade { get; set; }
+        public string IdItemGrade { get; set; }
+        public ItemGradeModel Item { get; set; }
+        public SituacaoItemGradeProduto Situacao { get; set; }
+    }
+
+    /// <summary>
+    /// The three slots of one product asked for, or no slot when the product doesn't exist.
+    /// </summary>
+    public class ConferenciaItemGradeProduto
+    {
+        public string IdProduto { get; set; }
+        public bool ProdutoEncontrado { get; set; }
+        public PosicaoItemGradeProduto[] Posicoes { get; set; } = Array.Empty<PosicaoItemGradeProduto>();
+
+        /// <summary>
+        /// True when the product exists and each of its grades has an active item chosen, with no
+        /// item asked for in a slot without grade.
+        /// </summary>
+        public bool Completa => ProdutoEncontrado && Posicoes.All(posicao =>
+            posicao.Situacao == SituacaoItemGradeProduto.Encontrado || posicao.Situacao == SituacaoItemGradeProduto.NaoUtilizada);
+    }
+
     public class DomainItemGrade : WKDomainBase
     {
         public DomainItemGrade(): base()
@@ -79,23 +131,40 @@
 
         /// <summary>
         /// For each product asked, its grade items: item IdItemGradeN taken from the product's grade
-        /// IdGradeN (N = 1..3). A product or item that doesn't exist adds nothing.
+        /// IdGradeN (N = 1..3). A product or item that doesn't exist adds no item; inactive items
+        /// are included. ConfereItensGradeFromProduto tells why an item is absent.
         /// </summary>
         public ItemGradeProdutoModel[] BuscaItensGradeFromProduto(ItemGradeProdutoFiltro filtro)
+        {
+            return ConfereItensGradeFromProduto(filtro)
+                .Select(conferencia => new ItemGradeProdutoModel
+                {
+                    IdProduto = conferencia.IdProduto,
+                    ItensGradeProduto = conferencia.Posicoes.Where(posicao => posicao.Item != null).Select(posicao => posicao.Item).ToArray()
+                })
+                .ToArray();
+        }
+
+        /// <summary>
+        /// For each product asked, what came of each of its three grade slots: the grade, the item
+        /// id asked for, the item when there is one, and the situation of the slot.
+        /// </summary>
+        public ConferenciaItemGradeProduto[] ConfereItensGradeFromProduto(ItemGradeProdutoFiltro filtro)
         {
             var domainProduto = GetDomain((uint)DomainType.Produto, Module.Empresarial);
             var domainGrade = GetDomain((uint)DomainType.Grade, Module.Empresarial);
-            var vecResultado = new List<ItemGradeProdutoModel>();
+            var vecResultado = new List<ConferenciaItemGradeProduto>();
 
             // A null ProdutosItensGrade yields an empty result.
             foreach (var produtoGrade in filtro.ProdutosItensGrade ?? Array.Empty<ProdutoGradeModel>())
             {
                 var produto = string.IsNullOrWhiteSpace(produtoGrade?.IdProduto) ? null : domainProduto.Read(produtoGrade.IdProduto) as ProdutoModel;
-                var itens = new List<ItemGradeModel>();
+                var posicoes = new List<PosicaoItemGradeProduto>();
                 if (produto != null)
                 {
                     // Slot N pairs the product's IdGradeN with the requested IdItemGradeN, so an
-                    // item id is looked up only in the grade at the same position.
+                    // item id is looked up only in the grade at the same position. Every slot gets
+                    // its entry, used or not, so Posicoes[N - 1] is always slot N.
                     var vecGradeItem = new[]
                     {
                         (produto.IdGrade1, produtoGrade.IdItemGrade1),
@@ -104,22 +173,53 @@
                     };
                     foreach (var (idGrade, idItem) in vecGradeItem)
                     {
-                        if (string.IsNullOrWhiteSpace(idGrade) || string.IsNullOrWhiteSpace(idItem))
+                        var posicao = new PosicaoItemGradeProduto { Posicao = posicoes.Count + 1, IdGrade = idGrade, IdItemGrade = idItem };
+                        posicoes.Add(posicao);
+                        if (string.IsNullOrWhiteSpace(idGrade))
+                        {
+                            posicao.Situacao = string.IsNullOrWhiteSpace(idItem)
+                                ? SituacaoItemGradeProduto.NaoUtilizada
+                                : SituacaoItemGradeProduto.SemGradeNoProduto;
                             continue;
+                        }
+                        if (string.IsNullOrWhiteSpace(idItem))
+                        {
+                            posicao.Situacao = SituacaoItemGradeProduto.ItemNaoInformado;
+                            continue;
+                        }
                         // The grade is re-read for every slot and product, and the first item
                         // whose Id equals idItem is taken.
-                        var item = (domainGrade.Read(idGrade) as GradeModel)?.Itens?.FirstOrDefault(i => i?.Id == idItem);
-                        if (item != null)
-                            itens.Add(item);
+                        var grade = domainGrade.Read(idGrade) as GradeModel;
+                        posicao.Item = grade?.Itens?.FirstOrDefault(i => i?.Id == idItem);
+                        posicao.Situacao = ClassificaItem(grade, posicao.Item);
                     }
                 }
                 // Every input entry adds one result, even when its product is missing or blank.
-                // Three entries with one unknown product give three results, that one with an
-                // empty ItensGradeProduto.
-                vecResultado.Add(new ItemGradeProdutoModel { IdProduto = produtoGrade?.IdProduto, ItensGradeProduto = itens.ToArray() });
+                // Three entries with one unknown product give three results, that one with
+                // ProdutoEncontrado false and empty Posicoes.
+                vecResultado.Add(new ConferenciaItemGradeProduto
+                {
+                    IdProduto = produtoGrade?.IdProduto,
+                    ProdutoEncontrado = produto != null,
+                    Posicoes = posicoes.ToArray()
+                });
             }
             return vecResultado.ToArray();
         }
+
+        /// <summary>
+        /// Situation of a slot whose grade was read: grade is null when it doesn't exist, item is
+        /// null when the grade doesn't have it.
+        /// </summary>
+        private static SituacaoItemGradeProduto ClassificaItem(GradeModel grade, ItemGradeModel item)
+        {
+            if (grade == null)
+                return SituacaoItemGradeProduto.GradeNaoEncontrada;
+            if (item == null)
+                return SituacaoItemGradeProduto.ItemNaoEncontrado;
+            return item.Inativo == true ? SituacaoItemGradeProduto.ItemInativo : SituacaoItemGradeProduto.Encontrado;
+        }
+
         protected override void Dispose([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
         {
             if (disposing)
